The survey-pack intro popup has two problems with its begin button. Its begin/continue label is only refreshed when a survey-pack message arrives. If the popup is opened later, it can show a label that belongs to an earlier item.

Nothing stops the begin button from being handled twice in one opening. A second tap while the popup is still animating closed asks for the survey panel again. The back button already waits for the animation, but begin does not.

Each opening should show the label for the item in the cache at that moment. Begin should be honoured at most once per opening, and only once the popup has settled.

Today the popup keeps `currentSurveyPackItem` and `isFirstQuestion` up to date only in `UserSurveyPackMessage`. That method reads `NorvoTorCache.instance.CurrentSurveyPackItem` and, when the item is not null, calls `RefreshUI` to switch the `lblBeginWordSelector` field between "begin" and "continue". `TogglePopup` toggles `isOpen`. On opening it calls `panelAnchor.AnimateAnchorsToggle()`. On closing it resets the anchor and tells `PopUpManagerScript` that the popup is closed. Opening never looks at the cache.

So the label is exactly as fresh as the last broadcast. Suppose the cache's current item moves from the initial item to a later one without a `UserSurveyPackMessage` reaching this popup. The label still reads "begin" even though the survey panel will continue mid-pack.

The second weakness is in `OnBeginClick`. It goes straight into `AddPanelSurveyAndClosePopup`. That method calls `DoClosePopUp`, broadcasts `AddNewPanelSurveyPackMessage` with `panelSurveyGenericScript`, and updates the Android back state. Nothing records that this already happened. The object is only deactivated in `ResetAnchorToDefaultPopUp`, and the close probably passes through an anchor animation first. During that window the button is still live. Two quick taps give two broadcasts, and probably two survey panels or a survey started twice.

`PressBtBackAndroid` already knows the right condition. It acts only when the object is active in the hierarchy and `IsAnimationComplete()` is true. The begin button simply never got the same treatment.

I want one notion of "ready for input" shared by both buttons. A new private predicate will check three things. The object must be active in the hierarchy. The cached `panelAnchor` must be present with its animation complete. No begin request may have been made yet in this opening. `PressBtBackAndroid` will use it instead of its inline check. That also means the back button does nothing after begin has fired, which is right, because the popup is already closing.

The predicate uses the `panelAnchor` field that `Awake` fills from the same `GetComponent<PanelAnchor>()` call. This replaces fetching the component again on every back press. Where the component is missing, the old line would have thrown. The new one just declines input, and such a popup could not open anyway because `TogglePopup` calls `AnimateAnchorsToggle` on it without a check.

The "already requested" state needs a new private bool. I set it inside `AddPanelSurveyAndClosePopup`, not in `OnBeginClick`, because that method is public and may be reached directly. Any route that broadcasts the panel then disarms the begin button for the rest of the opening. `OnBeginClick` keeps its name, because the scene setup wires the "ButtonBegin" button to it by that string. It only gains the early return when the popup is not ready.

The flag is re-armed in two places. One is the opening branch of `TogglePopup`. The other is `ResetAnchorToDefaultPopUp`, right after the object is deactivated; by then nothing on it can be clicked, so re-arming there is safe. The second place covers the case where the popup is brought back by some path other than `TogglePopup`. That is probably not how the manager opens it, but it costs nothing.

For the stale label, I pull the body of `UserSurveyPackMessage` into a private method that reads the cache and refreshes when the item is not null. Both the message handler and the opening branch of `TogglePopup` call it. The existing behaviour with a null item is kept on purpose: the label keeps its previous text, and the comment saying so moves with the code. I considered resetting the label to "begin" when there is no item. But there is no item to begin, and the comment shows that keeping the text is intended, so I leave that alone. I refresh before `AnimateAnchorsToggle` so the label is right from the first visible frame.

An alternative would be to deactivate the begin button after the click. That needs a button reference this class does not hold; the scene code only hands it the label's `WordSelector`. The flag keeps the change inside this class and its existing fields. I also do not gate begin on `currentSurveyPackItem` being non-null. Today begin broadcasts regardless, and the survey panel probably has its own handling for that case, so I keep that behaviour.

Worked examples. Say the popup opens on an item with `initialItem` true, and the user taps begin twice before the close finishes. Today that gives two `AddNewPanelSurveyPackMessage` broadcasts and two `ManageIsActive` calls. Afterwards the first tap sets the flag and broadcasts once, and the second tap fails the readiness check and returns.

Now say the cache's current item is not initial, but the last message the popup saw was for an initial item. Today the label reads "begin". Afterwards, opening re-reads the cache and sets the label to "continue". A tap during the opening animation, before `IsAnimationComplete()` turns true, is now ignored, just as a back press already is.

A test should pin down several things. First, a second `OnBeginClick` in the same opening sends nothing. Second, `TogglePopup` re-arms the button for the next opening. Third, a back press after begin does not call `TurnOnOffButtons` or close the popup a second time. Fourth, opening with a non-initial cached item shows "continue" even with no message received. Fifth, with no cached item the label keeps its previous field. The header comment also needs updating, since it currently says only the message refreshes the label and that begin always closes and broadcasts.

@@ -1,8 +1,10 @@
 /*
  * Intro popup shown before a survey-pack item, with a begin or continue label.
- * UserSurveyPackMessage reads the current item from NorvoTorCache and refreshes the label.
+ * UserSurveyPackMessage reads the current item from NorvoTorCache and refreshes the label; opening
+ * the popup does the same, so the label always matches the cached item when it is shown.
  * OnBeginClick closes the popup and broadcasts AddNewPanelSurveyPackMessage with the linked survey
- * panel. TogglePopup alternates between the open animation and a reset with a closed notice.
+ * panel, at most once per opening and only once the popup animation has settled.
+ * TogglePopup alternates between the open animation and a reset with a closed notice.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	private bool isOpen;
 
+	// Set once a begin request has been sent for the current opening, so a second click or a back
+	// press during the closing animation cannot request the survey panel again.
+	private bool beginRequested;
+
 	private PanelAnchor panelAnchor;
 
 	private void Awake()
@@ -39,6 +45,11 @@
 
 	public void UserSurveyPackMessage(UserSurveyPack userSurveyPack)
 	{
+		LoadCurrentSurveyPackItem();
+	}
+
+	private void LoadCurrentSurveyPackItem()
+	{
 		currentSurveyPackItem = NorvoTorCache.instance.CurrentSurveyPackItem;
 		// With no current item the label keeps its previous text.
 		if (currentSurveyPackItem != null)
@@ -51,6 +62,10 @@
 	{
 		if (!isOpen)
 		{
+			// Each opening starts fresh: the label is re-read from the cache so it matches the item
+			// the survey panel will show, and the begin button is armed again.
+			beginRequested = false;
+			LoadCurrentSurveyPackItem();
 			panelAnchor.AnimateAnchorsToggle();
 		}
 		else
@@ -63,13 +78,18 @@
 
 	public void OnBeginClick()
 	{
+		if (!IsReadyForInput())
+		{
+			return;
+		}
 		AddPanelSurveyAndClosePopup();
 	}
 
 	public void AddPanelSurveyAndClosePopup()
 	{
 		// The popup closes before the survey panel is requested and before the back-button state
-		// is updated.
+		// is updated. The request is remembered so it is sent only once per opening.
+		beginRequested = true;
 		DoClosePopUp();
 		NorvoTorCache.instance.SendBrodcastMessage("AddNewPanelSurveyPackMessage", panelSurveyGenericScript);
 		BackAndroidManagerScript.instance.ManageIsActive();
@@ -87,15 +107,24 @@
 			panelAnchor.ResetToDefault();
 			panelAnchor.StartAnchors();
 			base.gameObject.SetActive(false);
+			// Nothing on the popup can be clicked once it is inactive, so it is safe to re-arm here.
+			beginRequested = false;
 		}
 	}
 
 	public void PressBtBackAndroid()
 	{
-		if (base.gameObject.activeInHierarchy && base.gameObject.GetComponent<PanelAnchor>().IsAnimationComplete())
+		if (IsReadyForInput())
 		{
 			BackAndroidManagerScript.instance.TurnOnOffButtons(base.gameObject);
 			DoClosePopUp();
 		}
 	}
+
+	private bool IsReadyForInput()
+	{
+		// Input is accepted only while the popup is visible, its anchor animation has settled and
+		// no begin request has already been sent for this opening.
+		return base.gameObject.activeInHierarchy && panelAnchor != null && panelAnchor.IsAnimationComplete() && !beginRequested;
+	}
 }
